A surface can carry several texture layers, and positions can be read back for any of them, but texture coordinates can only be calculated for the first one. There is also no way to ask whether one particular layer has positions. Let callers calculate coordinates for a layer they choose and ask about a single layer. A layer number the surface does not have should count as a layer without coordinates: calculation gives 0, the question is answered with 0, and reading its positions gives null. The existing calls without a layer number must behave as they do today.

The texture part of this class is uneven. `GetTexturePosition` takes a `texturelayerNum`, so a caller can read any layer, but `CalcTextureCoor` takes only `sx`, `sy`, `ix` and `iy` and hands the native function the coordinates of layer 0. `HasTexturePosition` takes no layer either and passes back one native answer for the surface as a whole. Someone with a second layer can therefore read it, but cannot have its coordinates calculated or ask whether it has any.

The cause is just the literal 0 in the call to `AnySurface_GetTextureCoors` inside `CalcTextureCoor`. The native accessor already takes a layer number, and `gis_CalcTextureCoor` only receives a coordinate pointer, a count and the four integers. It has no idea which layer the pointer belongs to, so nothing new is needed on the native side; I only need to hand it a different pointer. It probably writes its results through that pointer, which is why picking the right layer matters.

I add an overload of `CalcTextureCoor` with `texturelayerNum` as the last argument. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and an overload avoids that. Putting the layer last keeps the first four arguments in their familiar order, so moving from one form to the other means adding a single value.

I considered making the four-argument form forward to the new one with layer 0, and decided against it. Today that form gives whatever pointer it gets for layer 0 straight to the native function, even if the pointer is null, and returns the native result as is. The new form stops at a null pointer and returns 0. The two results are probably equal in that case, but I can't prove it from the managed code, so the old method keeps its own call and its behaviour.

Once a layer number comes from the caller, its range matters. `GetTexturePosition` currently sends it to `AnySurface_GetTextureCoors` unchecked and relies on a null pointer for a layer without coordinates. Whether the native side also returns null for -1, or for a number past the last layer, still has to be checked; if it indexes an array directly, the pointer could be anything. I don't want two new methods to rest on that assumption, so the range is settled in one private helper, `GetLayerCoors`, which the reading method uses as well.

The helper compares the number with 0 and with `GetTextureLayerNum()` and returns null when it falls outside. That count is -1 when there is no native surface, so every number from 0 upwards fails the upper comparison and every negative number fails the lower one. The new methods therefore need no separate check for a missing surface. Inside the range, the helper returns exactly what the native accessor gives, which may still be null for a layer that exists without coordinates.

Take a surface with 4 points and 2 texture layers, both holding coordinates. At present `CalcTextureCoor(sx, sy, ix, iy)` always works on layer 0, and no arguments make it reach layer 1. With the new form, a last argument of 1 passes the check because 1 is less than 2, and the native function receives layer 1's pointer with a count of 4. A last argument of 2 fails because 2 is not less than 2, so the result is 0 and the native calculation is never called.

On that same surface, `GetTexturePosition(2)` today asks the native accessor for layer 2 and copies records from whatever non-null pointer comes back. With the helper in between, the pointer is null and the method returns null by its existing path. `GetTexturePosition(1)` still gets the same native pointer as before and is read the same way. This is the one place where an existing call can give a different result, and only for a layer the surface does not have.

For the question about a single layer, I add `HasTexturePosition(int texturelayerNum)`, returning 1 or 0. A bool would read better on its own, but the parameterless form returns an int, and two overloads differing in return type would be awkward to use. It reports whether the native side holds a coordinate array for that layer, not whether the values in it are meaningful. A layer that has been allocated but never filled probably answers 1, so the summary speaks of a coordinate array.

Tests should build a surface with two texture layers, calculate for layer 1, and check that layer 1's positions change while layer 0's stay put. They should also pin the edges: -1 and the layer count itself give 0 from both new methods and null from `GetTexturePosition`, and a surface without texture layers answers 0 for layer 0. One more case should call the four-argument form and confirm that it still works on layer 0. The comment at the top of the class also gets a sentence on how layer numbers are treated, since that rule now spans three methods.

@@ -4,7 +4,9 @@
  * accessor first checks the native pointer and returns 0, -1 or null when it is missing, then
  * calls the matching Module1 function. Array getters copy native memory into new managed arrays
  * with Marshal.Copy, and point getters wrap each native record and keep its Clone. Move, Rotate
- * and Clone each build a new owned surface and leave this one as it is.
+ * and Clone each build a new owned surface and leave this one as it is. Texture layers are
+ * numbered from 0, and the calls that read or calculate by layer number treat one outside the
+ * surface's own layers as a layer without coordinates.
  */
 namespace RalteTec.GeoObjects.Geometry3D
 {
@@ -76,6 +78,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Calculates the texture coordinates of one chosen layer; 0 without a native surface or when
+	/// that layer is missing or has no coordinates.
+	/// </summary>
+	public int CalcTextureCoor(int sx, int sy, int ix, int iy, int texturelayerNum)
+	{
+		int result;
+
+		unsafe
+		{
+			D_DOT* ptr = this.GetLayerCoors(texturelayerNum);
+
+			if (ptr == null)
+			{
+				result = 0;
+
+				return result;
+			}
+
+			result = Module1.gis_CalcTextureCoor(ptr, Module1.AnySurface_GetPointNum((CAnySurface*)this.m_native), sx, sy, ix, iy);
+		}
+
+		return result;
+	}
+
 	public int New(int pntNum, int triangleNum, int texturelayerNum)
 	{
 		int result;
@@ -312,9 +339,9 @@
 				return result;
 			}
 
-			// A layer with no texture coordinates gives a null pointer, and the method then
-			// returns null.
-			D_DOT* ptr = Module1.AnySurface_GetTextureCoors((CAnySurface*)this.m_native, texturelayerNum);
+			// A layer the surface does not have, or one with no texture coordinates, gives a null
+			// pointer, and the method then returns null.
+			D_DOT* ptr = this.GetLayerCoors(texturelayerNum);
 
 			if (ptr == null)
 			{
@@ -541,6 +568,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 1 when the given texture layer has a coordinate array; 0 when it has none, when there is no
+	/// such layer or without a native surface.
+	/// </summary>
+	public int HasTexturePosition(int texturelayerNum)
+	{
+		int result;
+
+		unsafe
+		{
+			result = this.GetLayerCoors(texturelayerNum) != null ? 1 : 0;
+		}
+
+		return result;
+	}
+
 	public int HasTopo()
 	{
 		int result;
@@ -810,6 +853,21 @@
 	/// </summary>
 	public virtual unsafe bool IsInterRect(RalteTec.GeoObjects.Geometry.Rect rc, RalteTec.GeoObjects.Geometry.Rect rc1) => Module1.gm_IsInterRect((CGeomBase*)(CAnySurface*)this.m_native, rc, rc1);
 
+	/// <summary>
+	/// The native coordinates of one texture layer; null when the surface has no such layer or the
+	/// layer has no coordinates.
+	/// </summary>
+	private unsafe D_DOT* GetLayerCoors(int texturelayerNum)
+	{
+		// Without a native surface the layer count is -1, so every layer number is refused here.
+		if (texturelayerNum < 0 || texturelayerNum >= this.GetTextureLayerNum())
+		{
+			return null;
+		}
+
+		return Module1.AnySurface_GetTextureCoors((CAnySurface*)this.m_native, texturelayerNum);
+	}
+
 	public void ReleaseManagedResources()
 	{
 	}
